The method that prepares current-year, future and backward income ahead of the 161/161A calculation does everything in one long body. Loading, the shared step, the double write-back and the backward derivation run together, told apart only by comments. Backward income silently depends on the caller's Kelet current-year details having been refreshed first, and its year limit is a bare number. Please restructure it so that each stage stands on its own and the required order is plain to read. Signature, results and order of operations must stay exactly as they are for callers.

The method with the very long name ending in CurrentYearIncome_And_FutureIncom_And_BackwardIncome does four jobs in a row. It copies current-year and future income from the working object into Kelet work objects, hands those to a shared step, writes the results back to two destinations, and finally builds backward income from what has just been written. All of that sits in one body with a single loose note above it, and the note only hints that backward income is included as well.

The real cost is the hidden dependency between the last two jobs. CreateIdenticalItems_From_CurrentYearIncome_LimitedInYears takes its source from the CurrentYearIncome.Details of the caller's Kelet object, not from the working object and not from Lx_Aux2. It therefore depends on the earlier CurrentYearIncome.CopyFrom(true, Lx_Aux2). Today only a comment guards that. Someone tidying the write-back could move that copy below the derivation, and everything would still compile while backward income came from the details the caller had passed in.

There are smaller irritations in the same lines. The literal 5 sits in the middle of a call with four arguments, and only the callee's name and a comment below the call say that it counts years. The backward block is indented one level deeper than the code around it, as if it belonged to a condition that does not exist. Every statement also carries the full parameter name, so the shape of the method is hard to take in at a glance.

I want the public method to read as its stages: load, shared step, store, derive. Three private static helpers hold the detail of the load, the store and the derivation. The shared step stays where it is, because it is already a single call and wrapping it would only add another name. The public method keeps its name, its parameter list and its void return, so nothing changes for whoever calls it.

I split by stage rather than by kind of income. A helper per kind looks tempting, since current-year and future income have matching conversions in both directions. But the shared step takes both of them at once, so each kind would be cut in two around that call, and the order between the current-year copy and the derivation would again be spread over several methods. Splitting by stage puts the order in one short body.

I also considered dropping the temporary Kelet objects and handing the caller's own Kelet objects to the shared step. That is not a restructuring but a change of inputs. Today Lx_Aux2 and Lx_Aux3 are new objects filled from the working object, whereas the caller's objects may already hold other values. What the conversions and CopyFrom leave untouched is defined elsewhere, so I cannot assume the two routes agree. The temporaries stay.

Lx_Aux1 deserves a word. It is created, passed to the shared step and never read again in this method; the backward income that reaches the caller comes only from the derivation at the end. That is easy to misread as a forgotten write-back, so I extend the comment at the declarations to say so. I do not remove the object, because the shared step requires the argument and probably uses it for something.

The store helper keeps the exact sequence of the four writes: future into the working object, current-year into the working object, then FutureIncome.CopyFrom and CurrentYearIncome.CopyFrom on the Kelet side. The first argument true on the last of these is kept as it stands. Reordering them would probably be harmless, but nothing here proves it, and the request is that the order stays. The helper's summary states that the derivation reads the Kelet current-year details, so the reason for its place travels with it.

The derivation helper takes the stop month, the start year and both parent objects. Passing the parents rather than their Details members lets me use types the public signature already names, and it keeps the source of the data visible inside the helper. The year limit becomes a constant local to that method. I prefer that to a class-level constant because only this call uses it, and because the comment at the top of the file says that these helpers use no fields.

Take a call with stop month 4 and start year 2020 for which the derivation yields three items. Under the present lines the creating method receives 4, 2020, 5 and the Kelet current-year details, the count of 3 is above zero, and Lt_IsActive on the working side becomes (int)Tlt_BH_Bool.Lt_True. The details are then copied to the Kelet side and the flag is assigned there once more. Under the new lines the same four values arrive in the same positions, with the constant supplying the 5, and both flags end up the same.

Now take a call where nothing is produced. The count is 0, the else branch writes 0 to the working flag, and the Kelet flag receives 0 through the direct assignment after CopyFrom. The new helper gives the same result. This case is the one that protects against a flag left active by an earlier run, so the else branch has to stay explicit and must not be folded into a single assignment made only on success.

The direct assignment of the Kelet flag after CopyFrom looks redundant, and I am leaving it in. Whether CopyFrom on the details carries Lt_IsActive across is decided in that class, and the present comment deliberately says that the two values match whatever it carries. Removing the line would make this code rely on something it currently avoids relying on, for the gain of a single statement.

On compatibility, the calls into this class from sibling units that I know of go to its other methods, such as the one updating the meshiha date and the one building the program selection, and those are not involved. The helpers are private, but the class is partial, so their names must not clash with members in its other parts. I give them a long specific prefix containing 161_161A, which makes a clash unlikely, and the build settles the question. The comment at the top of the file describes the last method as doing all the work itself, so that sentence has to change too.

A test should pin down the ordering first. Give the caller's Kelet object current-year details that differ from those in the working object, run the method, and check that backward income follows the refreshed details and not the ones passed in. A second test should cover both sides of the count, with items and without, comparing Lt_IsActive on the working and the Kelet object each time, and starting the empty case with both flags already set. A third can check that future and current-year values agree on both sides after the call. All three should hold equally against the present code, which is the point of this restructuring.

@@ -4,8 +4,9 @@
  * a check over the per-program kizva list. One rebuilds the program-selection options together
  * with the final selection and show flag, and one turns the chosen rezef request into either a
  * per-program or a central decision on the event object. Another moves kizva start dates toward a
- * requested date, and the last runs current-year and future income through Kelet copies, writes
- * the results back to both sides and then derives backward income from the Kelet current-year
+ * requested date, and the last prepares the income that the 161 / 161A calculation starts from.
+ * That one only orders its stages. The three private helpers placed before it load the income into
+ * Kelet copies, store the results on both sides and derive backward income from the Kelet current-year
  * details.
  */
 using System;
@@ -166,10 +167,61 @@
         }
 
 
-        // Note: not only future but bckward aswell ... puting as it is based on the current program and not on the ardziv
+        /// <summary>
+        /// Load stage: copies current-year and future income from the working object into Kelet
+        /// work objects, because the shared 161 / 161A step takes only the Kelet form.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_PriorToCalculation_161_161A_LoadIncomeWorkObjects(T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentYearIncome_Kelet, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_FutureIncome_Kelet) {
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet(bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.CurrentYearIncome, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentYearIncome_Kelet);
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet(bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.FutureIncome, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_FutureIncome_Kelet);
+        }
+
+        /// <summary>
+        /// Store stage: writes the future and current-year results to the working object and then
+        /// to the caller's Kelet object, so both hold the same values. It must run before the
+        /// backward stage, which reads the Kelet current-year details refreshed here.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_PriorToCalculation_161_161A_StoreIncomeResults(T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentYearIncome_Kelet, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet bH_WiseRetUnits_FennoVex_WiseRet_4_FutureIncome_Kelet, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet) {
+            // Working object
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome(bH_WiseRetUnits_FennoVex_WiseRet_4_FutureIncome_Kelet, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.FutureIncome);
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome(bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentYearIncome_Kelet, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.CurrentYearIncome);
+
+            // Caller's Kelet object
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.FutureIncome.CopyFrom(bH_WiseRetUnits_FennoVex_WiseRet_4_FutureIncome_Kelet);
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.CurrentYearIncome.CopyFrom(true, bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentYearIncome_Kelet);
+        }
+
+        /// <summary>
+        /// Backward stage: builds backward income from the Kelet current-year details, the stop
+        /// month and the start year. It is active only when at least one item was produced, and
+        /// the Kelet side receives the same details and the same flag.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_PriorToCalculation_161_161A_DeriveBackwardIncome(int bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StopDate_FromKelet_Month, int bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StartDate_Year, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet) {
+            // Year limit handed to the creation of the backward items.
+            const int Lc_BackwardIncome_YearLimit = 5;
+
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Data.CreateIdenticalItems_From_CurrentYearIncome_LimitedInYears(bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StopDate_FromKelet_Month, bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StartDate_Year, Lc_BackwardIncome_YearLimit, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.CurrentYearIncome.Details);
+            if (ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Data.Count > 0) {
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Lt_IsActive = (int)Tlt_BH_Bool.Lt_True;
+            } else {
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Lt_IsActive = 0;
+            }
+
+            // Copied after the working flag is set. The flag is then assigned directly, so the
+            // Kelet value equals the working value whatever CopyFrom carries over.
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.BackwardIncome.Details.CopyFrom(ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details);
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.BackwardIncome.Details.Lt_IsActive = ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Lt_IsActive;
+        }
+
+        /// <summary>
+        /// Runs the stages in their required order: load, shared 161 / 161A step, store, backward.
+        /// Backward income is handled here together with current-year and future income because it
+        /// is based on the current program and not on the ardziv.
+        /// </summary>
         public static void P_BH_WiseRet_FennoVex_GoInto_FennoVex_PriorToCalculatio_AllBut_PreliminaryInformation_Actual_SecondaryLeshoniot_Only_161_161A_CurrentYearIncome_And_FutureIncom_And_BackwardIncome(DateTime bH_WiseRetUnits_FennoVex_WiseRet_4_NumDt_RequestedDateOfCalculationDate, int bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StopDate_FromKelet_Month, int bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StartDate_Year, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet) {
             // Three Kelet work objects. Current-year and future are loaded from the working object
-            // below, while the backward one is passed to the calculation step as newly created.
+            // below, while the backward one is passed to the calculation step as newly created. It
+            // is not read afterwards: the backward income of both sides comes from the last stage.
             T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BackwardIncome_Kelet Lx_Aux1 = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BackwardIncome_Kelet();
             T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet Lx_Aux2 = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet();
             T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet Lx_Aux3 = new T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet();
@@ -177,42 +229,19 @@
             
             
             
-            // Current-year and future income are copied into Kelet form first, because the shared
-            // step below takes only the Kelet objects.
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet(ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.CurrentYearIncome, Lx_Aux2);
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet(ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.FutureIncome, Lx_Aux3);
+            P_BH_WiseRet_FennoVex_PriorToCalculation_161_161A_LoadIncomeWorkObjects(ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation, Lx_Aux2, Lx_Aux3);
 
 
             // Aux_HasBeenInLeshonit comes from the caller's Kelet object and is passed along with
             // the requested date and the three work objects.
             BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_GoInto_FennoVex_PriorToCalculatio_AllBut_PreliminaryInformation_Actual_SecondaryLeshoniot_Only_161_161A_CurrentYearIncome_And_FutureIncome_Actual(bH_WiseRetUnits_FennoVex_WiseRet_4_NumDt_RequestedDateOfCalculationDate, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.Aux_HasBeenInLeshonit, Lx_Aux1, Lx_Aux2, Lx_Aux3);
            
-            // Results go back to the working object here and then, below, into the caller's Kelet
-            // object, so both hold the same future and current-year values after the call.
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome(Lx_Aux3, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.FutureIncome);
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet_Into_T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome(Lx_Aux2, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.CurrentYearIncome);
-            
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.FutureIncome.CopyFrom(Lx_Aux3);
-            // This copy must come before the backward step, which reads the Kelet current-year
-            // details rather than the working object.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.CurrentYearIncome.CopyFrom(true, Lx_Aux2);
-
-            // Backwoard - based on the current income which is based on the program only ...
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Data.CreateIdenticalItems_From_CurrentYearIncome_LimitedInYears(bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StopDate_FromKelet_Month, bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StartDate_Year, 5, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.CurrentYearIncome.Details);
-                // Backward income is built from those Kelet details, the stop month, the start
-                // year and 5 as the year limit. It is marked active only when at least one item
-                // was produced; an empty result sets Lt_IsActive to 0.
-                if (ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Data.Count > 0) {
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Lt_IsActive = (int)Tlt_BH_Bool.Lt_True;                    
-                } else {
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Lt_IsActive = 0;
-                }
-                // The Kelet backward details are copied after the working flag is set, so the copy
-                // reflects the decision just made.
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.BackwardIncome.Details.CopyFrom(ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details);            
-                // The flag is then assigned directly, so the Kelet value equals the working value
-                // whatever CopyFrom carries over.
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet.BackwardIncome.Details.Lt_IsActive = ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation.BackwardIncome.Details.Lt_IsActive;                        
+            // Must come before the backward stage, which reads the Kelet current-year details
+            // that are refreshed here.
+            P_BH_WiseRet_FennoVex_PriorToCalculation_161_161A_StoreIncomeResults(Lx_Aux2, Lx_Aux3, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet);
+
+            // Backward - based on the current income which is based on the program only ...
+            P_BH_WiseRet_FennoVex_PriorToCalculation_161_161A_DeriveBackwardIncome(bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StopDate_FromKelet_Month, bH_WiseRetUnits_FennoVex_WiseRet_4_CurrentMaasik_NumDt_StartDate_Year, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_Kelet);
         }
     }
 }
